On the battle rewards screen, a critter's panel announces a newly unlocked skill only when the level it is given is exactly 5 or exactly 10. A critter that gains enough experience to go from 4 to 6, or from 9 to 11, gets the level-up effects but never learns that a skill was unlocked. The panel should reveal the skill whenever a rise reaches or passes its unlock level. If one rise passes both levels, show the higher skill, since the panel has room for one. Rises that cross neither level should still reveal nothing.

The fault is in how DidLevelUp decides whether to show a skill. After playing the shine and activating the leveled-up label, it stores the new level in currentlvl and then compares level with two literals: 5 leads to InitSkill with index 1, and 10 leads to InitSkill with index 2. Those are equality tests on the destination, so they say nothing about the levels in between. The summary above the method even admits it: a jump past those levels reveals nothing.

Take a critter whose panel last showed 4 and which is now given 6. The label and shine announce a level-up, currentlvl becomes 6, 6 equals neither 5 nor 10, and the skill unlocked at 5 is never mentioned. Because currentlvl has already moved on, nothing remembers that the reveal was missed. Going from 9 to 11 loses the second skill the same way. A rewards screen is where a large experience gain is most likely to skip a level, though whether the caller reports every intermediate level or only the final one still has to be checked. The panel should give the right answer in both cases.

What matters is whether an unlock level lies in the range just climbed: above the previous level and no higher than the new one. The previous level is exactly what currentlvl holds until it is overwritten, so the lookup has to happen before that assignment. I will compute the skill index first, then store the new level, then reveal if there is something to reveal. The order is easy to break later, so it deserves a short comment.

Simply loosening the comparisons to level >= 5 and level >= 10 would be wrong. A critter going from 6 to 7 would have its old skill announced again, and one going from 11 to 12 would see the first skill as though it were new. Another option is to walk through every level between old and new and run the existing checks on each. That works, but it calls InitSkill twice when both levels are crossed, only for the second call to overwrite the first. A range test against the unlock levels states the rule directly.

I will put 5 and 10 in a small ordered array, skillUnlockLevels, where position i stands for skill i + 1. That keeps the present pairing of 5 with skill 1 and 10 with skill 2. SkillUnlockedBetween searches it from the top down and returns the first match, or 0 when nothing is crossed. Zero is a safe marker because InitSkill indexes the atlases with skillIndex - 1 and already requires at least 1; the caller only goes ahead when the result is positive.

When one rise crosses both levels, for example 4 to 10 or 4 to 12, there is one skillName label and one skillIcon to fill, so only one skill can be displayed. Searching from the top picks skill 2. For 4 to 10 that is also what the equality test gives today, so this case keeps its result. For 4 to 12 the present code shows nothing and the new code shows skill 2. Queuing both reveals would need timing and layout decisions that go beyond this fault.

The exact cases stay as they are: 4 to 5 gives skill 1 and 9 to 10 gives skill 2. Starting on an unlock level does not count, so 5 to 6 yields 0 and shows nothing, as now. If the new level is not above the previous one, no value can satisfy both halves of the condition, so the lookup cannot produce a false reveal. InitSkill will now run for levels such as 6 and 11, but with the same two indexes it receives today, so it needs no data beyond what the exact levels already rely on.

QuestBattleRewardsView keeps one of these panels per roster critter, and DidLevelUp keeps its signature, so nothing changes for callers except that missed reveals now appear. The method summary has to be rewritten, since its last clause becomes false. A test should pin down 4 to 5, 4 to 6, 5 to 6, 9 to 11 and 4 to 12, expecting skill 1, skill 1, none, skill 2 and skill 2. It should also make two successive rises, 4 to 6 and then 6 to 7, and confirm that the second one triggers no new reveal.

@@ -40,6 +40,9 @@
 
 		private int currentlvl;
 
+		// Levels that unlock a skill, lowest first. The entry at position i unlocks skill i + 1.
+		private static readonly int[] skillUnlockLevels = { 5, 10 };
+
 		public void Init(ICritter critter,  int critterCurrentLevel) {
 			this.critter = critter;
 			currentlvl = critterCurrentLevel;
@@ -69,6 +72,20 @@
 			skillIcon.spriteName = ctl.skills[skillIndex].urlSkillIcon;
 		}
 		/// <summary>
+		/// Index of the highest skill unlocked by rising from previousLevel to newLevel, or 0 if
+		/// the rise unlocks none. previousLevel itself does not count, newLevel does.
+		/// </summary>
+		private static int SkillUnlockedBetween(int previousLevel, int newLevel)
+		{
+			for (int i = skillUnlockLevels.Length - 1; i >= 0; i--) {
+				int unlockLevel = skillUnlockLevels[i];
+				if (previousLevel < unlockLevel && unlockLevel <= newLevel) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Only the text is used; value is ignored.
 		/// </summary>
 		public void SetExperienceGained(string newVal, float value) {
@@ -83,8 +100,9 @@
 			expProgressBar.ForceUpdate();
 		}
 		/// <summary>
-		/// The label always shows the given level. Reaching exactly 5 reveals skill 1 and reaching
-		/// exactly 10 reveals skill 2, so a jump past those levels reveals nothing.
+		/// The label always shows the given level. A rise that reaches or passes 5 reveals skill 1,
+		/// and one that reaches or passes 10 reveals skill 2. The panel has room for one skill, so
+		/// a rise past both levels reveals only skill 2.
 		/// </summary>
 		public void DidLevelUp (int level)
 		{
@@ -95,14 +113,12 @@
 				shine.gameObject.SetActive (true);
 				shine.Play ();
 				NGUITools.SetActive (leveledUpLbl.gameObject, true);
+				// Look up the skill while currentlvl still holds the level before the rise.
+				int unlockedSkill = SkillUnlockedBetween(currentlvl, level);
 				currentlvl = level;
-				if(level == 5)
+				if(unlockedSkill > 0)
 				{
-					InitSkill(critter.type,1);
-				}
-				else if(level == 10)
-				{
-					InitSkill(critter.type,2);
+					InitSkill(critter.type,unlockedSkill);
 				}
 			}
 		}
